The service request input carries several fields whose meaning has to be worked out by every caller. A missing request date shows up only as DateTime.MinValue. The type IDs arrive as one free-text string. Nothing says whether a message carries forgot-password details at all.

Callers should be able to ask the request itself three things: whether a real date was supplied, what the type IDs are as numbers (and whether they are all well formed), and whether it is a forgot-password request.

The serialized shape must not change.

Today the type is a plain data contract. RequestDate is a DateTime at Order 3, and its own comment says it stays at DateTime.MinValue when the element is omitted. So "no date" and "a date" look alike unless every consumer remembers to compare against MinValue. RequestTypeofIDs at Order 5 is a string, even though its name says it holds IDs. The three Forgot_Pass strings at Orders 13 to 15 are described as plain strings that the type does not check. Each consumer therefore repeats the same interpretation work, and any one of them can get it subtly different.

The fix belongs on the input type itself, because this is the one place that knows how these fields are encoded. The hard constraint is the contract. The comments tie the first ten members to ServiceRequestInfo by name, type and Order, and the trailing Orders are meant to stay stable. So I cannot retype RequestDate as a nullable or turn RequestTypeofIDs into a collection member. Either would change what goes over the wire and break the parallel shape. Everything new must be read-only and invisible to serialization.

I add HasRequestDate as a get-only property that compares RequestDate with DateTime.MinValue. I also add IsForgotPasswordRequest, which is true when any of the three Forgot_Pass strings holds non-blank text. A DataContract type only serializes members that carry DataMemberAttribute, so these would already be skipped. I still mark both with IgnoreDataMemberAttribute. That makes the intent explicit and keeps other serializers that honour data contract attributes from picking them up. For the IDs I use a method rather than a property. Parsing can fail, so a TryGetRequestTypeIDs with an out Int32[] fits better, and a method is never a candidate for serialization.

I do not add these members to ServiceRequestInfo. The shared block the comments describe consists of the ten DataMember properties. The new members are unserialized helpers outside that block, so the two shapes stay parallel as declared.

Parsing treats RequestTypeofIDs as probably a comma-separated list, since nothing else suggests a separator. Entries are trimmed, and blank entries (from doubled or trailing commas) are skipped. Null or empty input yields an empty array and true, because "no IDs" is a legitimate state. Any entry that is not a whole number makes the method return false with an empty array, so a caller never acts on a partial list. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the server's culture. That needs System.Globalization. The list I build before converting to an array needs System.Collections.Generic.

Two examples. With RequestTypeofIDs set to "3, 7,,12", the present code offers only that raw string. Under the new code TryGetRequestTypeIDs returns true with 3, 7 and 12. With "3,x", it returns false and an empty array. A message that omits RequestDate deserializes to DateTime.MinValue today, and callers must know that convention. Now HasRequestDate reads false, while a message dated 2024-05-01 reads true. A message with only Forgot_Pass_Email set to an address gives IsForgotPasswordRequest true. One where all three are null or whitespace gives false.

The Forgot_Pass comment saying the type does not check these strings becomes misleading, so I reword it. The type still validates no format, but it now reports whether the fields are present. I also extend the RequestDate comment to point at HasRequestDate. Tests should cover the examples above. They should also cover null and empty RequestTypeofIDs, surrounding whitespace, negative numbers, and a value beyond Int32 range, which must give false. The key check is a serialization round trip showing that the element names and their order are exactly as before.

@@ -5,6 +5,8 @@
  * shapes parallel.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bralerio.AppServices.Info.VMGold.WM
 {
@@ -19,14 +21,49 @@
         public int RequestType { get; set; }
         /// <summary>
         /// Left at DateTime.MinValue when the incoming message omits it, since DateTime cannot be
-        /// null.
+        /// null. Check HasRequestDate before relying on the value.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 3)]
         public DateTime RequestDate { get; set; }
+        /// <summary>
+        /// True when RequestDate holds a supplied date rather than DateTime.MinValue. Not serialized.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute]
+        public bool HasRequestDate
+        {
+            get { return RequestDate != DateTime.MinValue; }
+        }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 4)]
         public string RequestTimeSlot { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 5)]
         public string RequestTypeofIDs { get; set; }
+        /// <summary>
+        /// Reads RequestTypeofIDs as a comma-separated list of IDs. Blank entries are skipped and an
+        /// absent or empty value gives an empty array. Returns false, with ids set to an empty
+        /// array, when any entry is not a whole number.
+        /// </summary>
+        public bool TryGetRequestTypeIDs(out Int32[] ids)
+        {
+            List<Int32> parsed = new List<Int32>();
+            if (!string.IsNullOrEmpty(RequestTypeofIDs))
+            {
+                foreach (string part in RequestTypeofIDs.Split(','))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length == 0)
+                        continue;
+                    Int32 value;
+                    if (!Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        ids = new Int32[0];
+                        return false;
+                    }
+                    parsed.Add(value);
+                }
+            }
+            ids = parsed.ToArray();
+            return true;
+        }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 6)]
         public string ReportSendBy { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 7)]
@@ -46,8 +83,9 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 12)]
         public string EmailID { get; set; }
         /// <summary>
-        /// The three Forgot_Pass members are plain strings that this type does not check. Their
-        /// underscores are kept in the serialized element names because no Name is given.
+        /// The three Forgot_Pass members are plain strings whose format this type does not check;
+        /// IsForgotPasswordRequest only reports whether any is filled in. Their underscores are
+        /// kept in the serialized element names because no Name is given.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 13)]
         public string Forgot_Pass_Name { get; set; }
@@ -55,5 +93,18 @@
         public string Forgot_Pass_Mobile { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 15)]
         public string Forgot_Pass_Email { get; set; }
+        /// <summary>
+        /// True when any Forgot_Pass member holds non-blank text. Not serialized.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute]
+        public bool IsForgotPasswordRequest
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Forgot_Pass_Name)
+                    || !string.IsNullOrWhiteSpace(Forgot_Pass_Mobile)
+                    || !string.IsNullOrWhiteSpace(Forgot_Pass_Email);
+            }
+        }
     }
 }
